Cancelling an Analyze or Shepardize run is unreliable. A cancel counts only if the background worker requested it before the citation fetch started. If the user cancels while the citation service is still working, the results are applied anyway: the service analysis runs, the pane gets a context change and the handlers fire. Analyze also clears the "cancel clicked" state only when a Document Tools citation list is passed. A plain Analyze after a cancelled run can therefore succeed and still report itself as cancelled. Both entry points should follow one consistent cancel path, and a late cancel should stop the results from being applied.

Analyze and Shepardize each carry their own copy of the citation pipeline. Each sets citation offsets on the incoming context, optionally serializes the Document Tools list into XML, and calls GetCitations. If the result is the "Cancel" marker, it sets IsCancelClicked and returns. Otherwise it hands the citations to ServiceClient.Analyze and pushes the returned context to the pane with ExecuteContextChanged. The two copies have already drifted apart, and the cancel behaviour is where that shows.

The first problem is in ExecuteGetCitations. It resets the marquee flags, then looks at worker.CancellationPending once, before the task is started. After that it starts the pool task, waits in WaitWithPumping while the dispatcher keeps running, and returns result.Result with no further check. Its own comment says cancellation is checked only once, before the task starts.

The UI stays responsive during the wait because of the nested frame. That is exactly when a user is likely to press cancel, and with a BackgroundWorker that presumably means CancelAsync, which sets CancellationPending. The flag is never read again. The citations come back, both public methods treat them as a normal result, and the analysis is applied after the user has abandoned it.

The second problem is in Analyze alone. It assigns IsCancelClicked = false inside the "if (dtCitesList != null)" block. Shepardize clears the flag unconditionally, right after its argument checks. So after one cancelled Analyze, a later Analyze without a Document Tools list can run to completion while IsCancelClicked stays true. The only cancel signal callers get then contradicts what happened. Some callers do call Analyze with no list: the sample program passes the context, the document and a null worker and nothing else.

The third issue is not a bug but a trap. The XML serialization of the Document Tools list is written out twice, once in each method's own block. Any fix to how the list is sent has to be made in both places, and the IsDTCitation flag is derived differently in each. Analyze uses a null-or-empty test on the string. Shepardize sets it inside the non-null branch. The two agree today only because an empty list still serializes to a non-empty root element.

My approach has three parts. I move the serialization into one private static helper that returns null for a null list and the serialized XML otherwise. Both methods call it, and their comments about UTF-16 and the root element move into the helper. I make Analyze clear IsCancelClicked unconditionally, before InitCitationRangeOffsets, which puts it in the same position as in Shepardize. Finally, ExecuteGetCitations checks worker.CancellationPending a second time after WaitWithPumping returns, and returns the same "Cancel" marker if a cancel arrived during the fetch.

I put the late check in ExecuteGetCitations, not in the two public methods, because that is where the marker is already produced. GetCitations passes the marker through unchanged. Analyze and Shepardize already compare against it and already do the right thing on a match: they set IsCancelClicked to true and return before ServiceClient.Analyze, before the pane update and before any handler. Their cancel paths need no new code, only comments that now mention a mid-fetch cancel.

Another option would be to pass cancellation into the pool task and stop it early. The service call and the pipe call inside the task block until they finish, though. ServiceClient.GetCitationService is handed the worker and, as the existing comment says, decides for itself whether it can be stopped. Checking after the wait is the one point this class fully controls.

Where the check goes relative to the wait matters. WaitWithPumping rethrows a faulted task as an AggregateException. Placing the check after that call keeps that behaviour: a failure in the citation task still surfaces as an exception, not as a silent cancel. If the task completed and a cancel is pending, the finished result is simply discarded. A null worker skips the check, as the first check already does, so the sample program's call with a null worker behaves as before. A worker created without cancellation support never reports CancellationPending, so it is unaffected.

The IsCancelClicked move does have one small side effect in Analyze. The flag is now cleared before InitCitationRangeOffsets instead of after it. If that call throws, the flag is left false. That matches what Shepardize's comment already describes for its own path, and it is the more sensible state after a run that was never cancelled. The argument checks still come first in both methods, so a null document or context still throws ArgumentNullException in the same order.

For IsDTCitation, Shepardize now assigns args.IsDTCitation = strDTCites != null. That is true for any non-null list and false otherwise, which matches the old default of false when no list was given. Analyze keeps its null-or-empty test, and its existing comment about empty lists stays accurate because the helper serializes an empty list exactly as before. The XML itself is produced by the same XmlSerializer over the runtime list type and the same StringWriter, so the string sent to the pane and the service does not change.

Two concrete cases. First, Analyze is cancelled once, then called again with a null worker and no list, and the service returns citations. Today IsCancelClicked is true after the second call even though ExecuteContextChanged ran and OnAnalyzeEventHandler fired. With the change it is false.

Second, Shepardize is called with a worker that has no cancel pending at the start, and CancelAsync is called while the citation task is running. Today the citation XML comes back, ServiceClient.Analyze runs, the pane receives the new context and OnShepardizeEventHandler fires. With the change ExecuteGetCitations returns "Cancel", IsCancelClicked becomes true, and none of those three things happen.

Tests should pin down those two cases. One asserts that Analyze without a list resets IsCancelClicked after an earlier cancel. The other uses a worker whose cancel is requested from inside a stubbed citation call and asserts that neither ExecuteContextChanged nor the shepardize handler is reached. A third case should confirm that a faulting citation task still throws AggregateException even when a cancel is pending, because the wait rethrows before the check runs. Passing a list should still give identical serialized text and IsDTCitation true on both paths, including for an empty list.

@@ -173,29 +173,16 @@
                 throw new ArgumentNullException("context");
             }
 
-            // Citation offsets have to be set on the incoming context before the citations are
-            // fetched.
+            // The flag is cleared on every run, whether or not a Document Tools list is supplied,
+            // so a cancel from an earlier run does not outlive this one. Citation offsets have to
+            // be set on the incoming context before the citations are fetched.
+            IsCancelClicked = false;
             context.InitCitationRangeOffsets(document.RangeOffsets);
-            string strDTCites = null;
-
-            if (dtCitesList != null)
-            {
-                IsCancelClicked = false;
-                var serializer = new StringBuilder();
-                using (var writer = new StringWriter(serializer))
-                {
-                    // The serializer is built from the runtime list type. StringWriter reports
-                    // UTF-16, so the XML declaration says utf-16 whatever the receiver expects.
-                    var documentToolsCitationsSerializer = new XmlSerializer(dtCitesList.GetType());
-                    documentToolsCitationsSerializer.Serialize(writer, dtCitesList);
-                }
-
-                // The writer has been disposed, but the StringBuilder still holds the full XML.
-                strDTCites = serializer.ToString();
-            }
+            string strDTCites = SerializeDocumentToolsCitations(dtCitesList);
 
             string citations = GetCitations(document.CustomXml, DocumentOperation.None, worker, strDTCites);
-            // On cancel nothing further happens: no analysis, no pane update and no event.
+            // On cancel nothing further happens: no analysis, no pane update and no event. This
+            // covers a cancel requested before the fetch as well as one requested while it ran.
             // IsCancelClicked is the only signal the caller gets.
             if (citations.Equals("Cancel"))
             {
@@ -263,26 +250,15 @@
             // This runs after IsCancelClicked is cleared, so an exception thrown here leaves the
             // flag false.
             context.InitCitationRangeOffsets(document.RangeOffsets);
-            string strDTCites = null;
-
-            if (dtCitesList != null)
-            {
-                var serializer = new StringBuilder();
-                using (var writer = new StringWriter(serializer))
-                {
-                    var documentToolsCitationsSerializer = new XmlSerializer(dtCitesList.GetType());
-                    documentToolsCitationsSerializer.Serialize(writer, dtCitesList);
-                }
-
-                strDTCites = serializer.ToString();
-                // The flag is set whenever a list was supplied, empty or not, which matches
-                // Analyze.
-                args.IsDTCitation = true;
-            }
+            string strDTCites = SerializeDocumentToolsCitations(dtCitesList);
+
+            // The flag is set whenever a list was supplied, empty or not, which matches
+            // Analyze.
+            args.IsDTCitation = strDTCites != null;
 
             string citations = GetCitations(document.CustomXml, operation, worker, strDTCites);
-            // The cancel path here is the same as in Analyze. Context is left unchanged and
-            // OnShepardizeEventHandler is not raised.
+            // The cancel path here is the same as in Analyze, including a cancel requested while
+            // the fetch ran. Context is left unchanged and OnShepardizeEventHandler is not raised.
             if (citations.Equals("Cancel"))
             {
                 IsCancelClicked = true;
@@ -332,6 +308,32 @@
         }
 
         /// <summary>
+        /// Serializes the collated Document Tools citations for the citation service
+        /// </summary>
+        /// <param name="dtCitesList">List of Collated Documnet Tools citations</param>
+        /// <returns>Serialized citations, or null when no list is supplied</returns>
+        private static string SerializeDocumentToolsCitations(List<DTCitations> dtCitesList)
+        {
+            if (dtCitesList == null)
+            {
+                return null;
+            }
+
+            var serializer = new StringBuilder();
+            using (var writer = new StringWriter(serializer))
+            {
+                // The serializer is built from the runtime list type. StringWriter reports
+                // UTF-16, so the XML declaration says utf-16 whatever the receiver expects.
+                var documentToolsCitationsSerializer = new XmlSerializer(dtCitesList.GetType());
+                documentToolsCitationsSerializer.Serialize(writer, dtCitesList);
+            }
+
+            // The writer has been disposed, but the StringBuilder still holds the full XML. An
+            // empty list still serializes to a non-empty root element.
+            return serializer.ToString();
+        }
+
+        /// <summary>
         /// Executes Get Citations
         /// </summary>
         /// <param name="document">TelbenoDocument object</param>
@@ -377,9 +379,10 @@
             MarqueeProgressBarManager.Status = "Enable";
             if (worker != null)
             {
-                // Cancellation is checked only once, before the task starts. After that the worker
-                // goes to the service, which decides for itself whether it can be stopped.
-                // "Cancel" is the marker string that Analyze and Shepardize compare against.
+                // Cancellation is checked before the task starts and again once it has finished.
+                // In between the worker goes to the service, which decides for itself whether it
+                // can be stopped. "Cancel" is the marker string that Analyze and Shepardize
+                // compare against.
                 if (worker.CancellationPending)
                 {
                     return "Cancel";
@@ -415,6 +418,15 @@
             // A fault in the citation task reaches the caller here, wrapped in an
             // AggregateException, before Result is read.
             WaitWithPumping(result);
+
+            // A cancel requested while the task ran wins over its result, so callers do not apply
+            // citations the user has already abandoned. The check comes after the wait, so a fault
+            // still surfaces as an exception rather than as a cancel.
+            if (worker != null && worker.CancellationPending)
+            {
+                return "Cancel";
+            }
+
             return result.Result;
         }
 
